Adding a column or a table to the backup database currently means touching several nearly identical blocks. Like, Comment and Thumbnail each repeat the same ID/feed_ID columns, the autoincrement setup and the primary key. The four insert methods each hand-build the same quoted INSERT text. The emptying routine names every table on its own line. I want one definition of that shared shape and one place that builds an insert. The database file, its columns, the generated SQL and the public methods must stay exactly as they are today.

createDatabase defines four tables through ADOX. Feed is built inline with a plain integer ID that callers supply. Like, Comment and Thumbnail are each built with the same sequence. A new TableClass gets a name, an "ID" adInteger column of size 20 and a "feed_ID" adInteger column of size 255, then its own extra columns. Column 0 is then fetched, given the parent catalog, and has its provider "autoincrement" property set to true. Finally a "PrimaryKey" key on ID is appended and the table is appended to the catalog. Apart from the table name, the extra columns and the numbered local (autoNumColumn1, 2, 3), the three blocks are the same text. The explanatory comments about the parent catalog and the by-value feed_ID live only on the first copy.

The insert side has the same problem. insertFeed, insertLike, insertComment and insertThumbnail each concatenate "Insert into [Table]([col],[col]...) Values('" + v + "','" + v + "')". Each string value is wrapped in escape by hand and each int is concatenated inside quotes. The column list and the value list are kept in step only by eye. insertFeed is the clearest case: its columns run ID, id_name, fd_name, feed, service, date, while its parameters run id, id_name, fd_name, feed, date, service. The quoting pattern is repeated a dozen times, and a missed escape or a stray quote would go unnoticed. delete likewise lists the four tables as four near-identical statements.

For the child tables I split the shared work into two static helpers. newChildTable takes a name and returns a TableClass that already has the ID and feed_ID columns. appendChildTable takes the catalog and the table, marks column 0 as autoincrement, appends the PrimaryKey on ID and appends the table to the catalog. The caller appends its own columns between the two calls. That keeps the exact order the present code uses: all columns first, then the parent catalog and autoincrement on column 0, then the key, then the catalog append. Setting autoincrement earlier, before the other columns exist, might behave the same in Jet. I do not want to find out by changing the order of ADOX calls in a refactor.

One alternative is a single helper taking the table name plus a description of the extra columns: names, types and sizes in parallel arrays or in tuples. Tuples may not be available to this project's language and framework level. Parallel arrays of names, enum values and sizes are harder to read than the plain Columns.Append lines they would replace. The two-call shape keeps each table's own columns visible where the table is defined, which is what a reader scanning the schema wants.

Feed stays inline. Its ID is not autoincrement, and the comment above it explains why insertFeed must supply the ID. Pushing it through the child-table helpers would mean adding a flag to skip the autoincrement step and to leave out feed_ID, which is more branching than the duplication it saves.

The helper's catalog parameter is typed as ADOX.Catalog rather than CatalogClass. set_ParentCatalog expects the interface, and the CatalogClass instance in createDatabase converts to it implicitly. The comment about setting the parent catalog before reaching the provider property moves into appendChildTable, where the call now lives. The comment that used to sit above the Like columns becomes one comment covering all three tables. It still says their ID is autoincrement and left out by the insert methods, and that feed_ID is tied to Feed by value only.

For the inserts I add a private insertRow taking the table name, an array of column names and a params array of string values. It builds "Insert into [" + table + "]([" + string.Join("],[", columns) + "]) Values('" + string.Join("','", escaped values) + "')". Every value goes through escape via values.Select with a lambda rather than a method group, so overload inference is not a question. System.Linq is already imported. The int ids are passed as id.ToString() or feed_id.ToString(). String concatenation of an int calls the same parameterless ToString, so the digits, sign and culture handling are identical. Running an int's text through escape is harmless because it can contain no quote.

Null handling has to come out the same. Today escape returns null for a null argument, and concatenation turns that null into nothing between the quotes. string.Join with an IEnumerable<string> also treats null elements as empty strings. So insertThumbnail(3, null) produces Values('3','') before and after. escape's own summary currently says concatenation turns null into an empty literal. I reword it so it no longer names the mechanism, because the join now does that job.

A concrete check: insertLike(1, "Bruno") builds "Insert into [Like]([feed_ID],[lk_name]) Values('1','Bruno')" today. With insertRow("Like", new[] { "feed_ID", "lk_name" }, "1", "Bruno") the join yields "[feed_ID],[lk_name]" and "'1','Bruno'", the same string. For insertFeed(0, "ana", "Ana's feed", "First", "10/08/2009", "Flickr") the present code produces Values('0','ana','Ana''s feed','First','Flickr','10/08/2009'). Service comes before date because that is the column order. In the new call the values must follow the columns, not the parameter list: id, id_name, fd_name, feed, service, date. That gives the same text, with the apostrophe doubled by escape as before.

delete becomes a loop over a static readonly array holding "Feed", "Like", "Comment", "Thumbnail" in that order. Each pass issues "DELETE * FROM [" + table + "]", so the four statements and their sequence match today. createDatabase's reuse path calls delete right after assigning db. That path is unchanged, so an existing file is still emptied rather than redefined.

Public names stay as they are. Insert, createDatabase, insertFeed, insertLike, insertComment, insertThumbnail and delete keep their signatures. The form builds a backup by calling them in exactly these shapes, and the tests call them with literal values including an apostrophe. The new members are private, so nothing outside the class can start depending on them. An insert before createDatabase still fails, because db is still null inside insertRow. The exception now surfaces from insertRow rather than directly from the public method, which callers asserting any exception will not notice. The file's header still describes the insert methods building SQL by concatenation with escape applied to each string value, and that stays true.

Tests should pin down a few things. The generated tables must keep their columns and types. Like, Comment and Thumbnail must still assign their own IDs, so inserting two Likes for the same feed_ID succeeds. A value with a single quote must round-trip intact. A null string must land as an empty value. Calling createDatabase again on an existing file must leave all four tables empty. Inserting a Feed with a repeated ID must still be rejected by the primary key, which shows Feed did not pick up autoincrement. Together these cover the schema the helpers now build, the SQL insertRow assembles, and the loop in delete.

@@ -21,6 +21,10 @@
         /// Stays null until createDatabase assigns it.
         /// </summary>
         DataBase db;
+        /// <summary>
+        /// The four tables in the order delete empties them.
+        /// </summary>
+        private static readonly string[] tableNames = { "Feed", "Like", "Comment", "Thumbnail" };
         public Insert() 
         {
     
@@ -66,60 +70,63 @@
             feed.Keys.Append("PrimaryKey", ADOX.KeyTypeEnum.adKeyPrimary, "ID", null, null);
             cat.Tables.Append(feed);
 
-            ADOX.Table feedlike = new ADOX.TableClass();
-            ADOX.Column autoNumColumn1;
-            feedlike.Name = "Like";
-            // This ID is made autoincrement below, so insertLike leaves it out; feed_ID holds a
-            // Feed ID by value only, since no key ties it to Feed.
-            feedlike.Columns.Append("ID", ADOX.DataTypeEnum.adInteger, 20);
-            feedlike.Columns.Append("feed_ID", ADOX.DataTypeEnum.adInteger, 255);
+            // Like, Comment and Thumbnail share an autoincrement ID, which their insert methods
+            // leave out, and a feed_ID that holds a Feed ID by value only, since no key ties it to Feed.
+            ADOX.Table feedlike = newChildTable("Like");
             feedlike.Columns.Append("lk_name", ADOX.DataTypeEnum.adVarWChar, 255);
-
-            autoNumColumn1 = feedlike.Columns[0];
-            // The parent catalog must be set before the provider-specific autoincrement property
-            // can be reached.
-            autoNumColumn1.set_ParentCatalog(cat);
-            autoNumColumn1.Properties["autoincrement"].Value = true;
-
-            feedlike.Keys.Append("PrimaryKey", ADOX.KeyTypeEnum.adKeyPrimary, "ID", null, null);
-            cat.Tables.Append(feedlike);
+            appendChildTable(cat, feedlike);
 
 
-            ADOX.Table feedcomment = new ADOX.TableClass();
-            ADOX.Column autoNumColumn2;
-            feedcomment.Name = "Comment";
-            feedcomment.Columns.Append("ID", ADOX.DataTypeEnum.adInteger, 20);
-            feedcomment.Columns.Append("feed_ID", ADOX.DataTypeEnum.adInteger, 255);
+            ADOX.Table feedcomment = newChildTable("Comment");
             feedcomment.Columns.Append("cm_name", ADOX.DataTypeEnum.adVarWChar, 255);
             feedcomment.Columns.Append("comment", ADOX.DataTypeEnum.adLongVarWChar, 512);
             feedcomment.Columns.Append("cm_date", ADOX.DataTypeEnum.adVarWChar, 255);
-            autoNumColumn2 = feedcomment.Columns[0];
-            autoNumColumn2.set_ParentCatalog(cat);
-            autoNumColumn2.Properties["autoincrement"].Value = true;
+            appendChildTable(cat, feedcomment);
 
-            feedcomment.Keys.Append("PrimaryKey", ADOX.KeyTypeEnum.adKeyPrimary, "ID", null, null);
-            cat.Tables.Append(feedcomment);
-
-            ADOX.Table feedthumbnail = new ADOX.TableClass();
-            ADOX.Column autoNumColumn3;
-            feedthumbnail.Name = "Thumbnail";
-            feedthumbnail.Columns.Append("ID", ADOX.DataTypeEnum.adInteger, 20);
-            feedthumbnail.Columns.Append("feed_ID", ADOX.DataTypeEnum.adInteger, 255);
+            ADOX.Table feedthumbnail = newChildTable("Thumbnail");
             feedthumbnail.Columns.Append("url", ADOX.DataTypeEnum.adVarWChar, 255);
-            autoNumColumn3 = feedthumbnail.Columns[0];
-            autoNumColumn3.set_ParentCatalog(cat);
-            autoNumColumn3.Properties["autoincrement"].Value = true;
-
-            feedthumbnail.Keys.Append("PrimaryKey", ADOX.KeyTypeEnum.adKeyPrimary, "ID", null, null);
-            cat.Tables.Append(feedthumbnail);
+            appendChildTable(cat, feedthumbnail);
 
             conn.Close();
 
             db = new DataBase(connString);
         }
         /// <summary>
+        /// Creates a table whose first two columns are an ID and a feed_ID; the caller appends the
+        /// remaining columns and then passes the table to appendChildTable.
+        /// </summary>
+        private static ADOX.Table newChildTable(string name)
+        {
+            ADOX.Table table = new ADOX.TableClass();
+            table.Name = name;
+            table.Columns.Append("ID", ADOX.DataTypeEnum.adInteger, 20);
+            table.Columns.Append("feed_ID", ADOX.DataTypeEnum.adInteger, 255);
+            return table;
+        }
+        /// <summary>
+        /// Makes the first column autoincrement, keys the table on ID and appends it to the catalog.
+        /// </summary>
+        private static void appendChildTable(ADOX.Catalog cat, ADOX.Table table)
+        {
+            ADOX.Column autoNumColumn = table.Columns[0];
+            // The parent catalog must be set before the provider-specific autoincrement property
+            // can be reached.
+            autoNumColumn.set_ParentCatalog(cat);
+            autoNumColumn.Properties["autoincrement"].Value = true;
+
+            table.Keys.Append("PrimaryKey", ADOX.KeyTypeEnum.adKeyPrimary, "ID", null, null);
+            cat.Tables.Append(table);
+        }
+        /// <summary>
+        /// Inserts one row, writing every value as a quoted SQL literal after passing it through escape.
+        /// </summary>
+        private void insertRow(string table, string[] columns, params string[] values)
+        {
+            db.insert("Insert into [" + table + "]([" + string.Join("],[", columns) + "]) Values('" + string.Join("','", values.Select(v => escape(v))) + "')");
+        }
+        /// <summary>
         /// Doubles each single quote so the value stays inside a quoted SQL literal, e.g. O'Neil
-        /// becomes O''Neil; null stays null, and concatenation then turns it into an empty literal.
+        /// becomes O''Neil; null stays null, and is then written as an empty literal.
         /// </summary>
         private static string escape(String value)
         {
@@ -127,20 +134,20 @@
         }
         public void insertFeed(int id, String id_name, String fd_name, String feed, String date, String service)
         {
-            db.insert("Insert into [Feed]([ID],[id_name],[fd_name],[feed],[service],[date]) Values('" + id + "','" + escape(id_name) + "','" + escape(fd_name) + "','" + escape(feed) + "','" + escape(service)  +"','"+escape(date)+"')");
+            insertRow("Feed", new[] { "ID", "id_name", "fd_name", "feed", "service", "date" }, id.ToString(), id_name, fd_name, feed, service, date);
         }
         public void insertLike(int feed_id, String lk_name)
         {
-            db.insert("Insert into [Like]([feed_ID],[lk_name]) Values('" + feed_id + "','" + escape(lk_name) + "')");
+            insertRow("Like", new[] { "feed_ID", "lk_name" }, feed_id.ToString(), lk_name);
         }
         public void insertComment(int feed_id, String cm_name, String comment, string date)
         {
-            db.insert("Insert into [Comment]([feed_ID],[cm_name],[comment],[cm_date]) Values('" + feed_id + "','" + escape(cm_name) + "','" + escape(comment) + "','" + escape(date) + "')");
+            insertRow("Comment", new[] { "feed_ID", "cm_name", "comment", "cm_date" }, feed_id.ToString(), cm_name, comment, date);
         }
 
         public void insertThumbnail(int feed_id, String url)
         {
-            db.insert("Insert into [Thumbnail]([feed_ID],[url]) Values('" + feed_id + "','" + escape(url) + "')");
+            insertRow("Thumbnail", new[] { "feed_ID", "url" }, feed_id.ToString(), url);
         }
         /// <summary>
         /// Removes all rows from the four tables but keeps their definitions; createDatabase calls
@@ -148,10 +155,10 @@
         /// </summary>
         public void delete()
         {
-            db.delete("DELETE * FROM [Feed]");
-            db.delete("DELETE * FROM [Like]");
-            db.delete("DELETE * FROM [Comment]");
-            db.delete("DELETE * FROM [Thumbnail]");
+            foreach (string table in tableNames)
+            {
+                db.delete("DELETE * FROM [" + table + "]");
+            }
         }
     }
 }
